The probe run spells out its touchdown sequence twice, once for the first touchdown and once for the second, and its sideways move four times, once for each axis and sign. Any change to how the probe lands, lifts or reports has to be repeated by hand in every copy, and a slip in one of them would skew the measured distance unnoticed. Each of these sequences should be written once. Operators must notice nothing: motions, speeds, progress texts, abort messages, error codes and the remembered first touchdown all stay exactly as they are now.

The run has two touchdowns and a sideways move between them, and all three are written out longhand. Each touchdown reads the raw position, reports a step, calls FindSurface, checks for an abort, reads the position again, reports the lift, moves Z back up at TestSpeed and checks for an abort once more. The two blocks do this in the same order with the same arguments. They differ only in the words first and second and in where the found position ends up.

That duplication matters because the result depends on the two touchdowns being alike. The probe distance is only meaningful when both surface searches land and get read in the same way. If somebody adjusts one block, say the arguments of GetPositionRaw or the point at which the position is read, and forgets the other, the code still compiles and runs, and the difference goes straight into the measured value. I want that kind of mismatch to be impossible to write by accident.

The sideways move has the same problem in another shape. Without tool rotation there is a branch on UseXAxis, and inside each arm a branch on UsePositiveDirection, so four pairs of a progress report and a LinearAxisMoveRelative call exist. Only the axis, the sign and two words of the message vary. The rotation branch also tests TestDistance against zero a second time, although the enclosing if has just done so and nothing in between changes it.

For the touchdowns I go for one private method, ProbeSurfaceAndLift, that takes the tester, the word to put in the texts and a reference to where the position should be stored. The obvious signature would return the position instead, and I considered it first. It has a subtle flaw here: the present code assigns FirstTouchdown immediately after the surface is found, before the lift starts. With a return value, an abort during the lift would throw before the assignment and the field would stay null.

That difference shows when RememberTouchdown is set. The condition around the first touchdown only lets it run when FirstTouchdown is null, so today an abort during the lift leaves a valid reference behind, and the following run probably proceeds directly to the second touchdown. With a returned position that run would land a first time again. Whether that would be nicer is a separate question, and this work should not decide it in passing. A ref parameter keeps the moment of assignment where it is.

I prefer ref to out because of the case without touchdown settings. Both blocks read the position first and only then test TouchdownParameters for null, in which case they do nothing more and leave the stored position alone. With out I would have to assign something before returning early. With ref the method just returns and the variable keeps what it had. I also keep the position read ahead of the null test, so the tester receives the same calls even then.

The null case is not purely theoretical. The editor control for this method checks both TouchdownParameters and TestXYDirection for null before it asks them for their interface elements, so the rest of the program treats both as optional. The shared touchdown therefore keeps its own test, and the sideways move keeps its existing test of TestXYDirection, which means that a missing direction still produces neither a message nor a move.

For the message texts I insert the ordinal. With the step counter at 6, the first block today reports "Probe test: step 7, performing first touchdown", and the shared method formats the same pattern with "first" as its second argument and gives the same string. The abort texts need some care because they are not parallel to each other: one says "performing probe test during", the other "performing probe during move up from". I copy both wordings as they stand instead of smoothing them out.

The error codes also stay tied to their phase. An abort noticed after the surface search carries MoveApiTouchdownInterruptedByUser, and one noticed after the lift carries MoveApiMovementInterruptedByUser, in both existing blocks. Since the codes do not depend on which touchdown it is, they can sit directly inside the shared method. A caller does not have to supply them, and I need no assumption about the type behind those constants.

For the sideways move I keep the logic in place, since it has a single caller and reads well next to the rotation branch. The axis, its letter, the direction word and the signed distance are worked out up front, followed by one report and one move. I write the letter out as "X" or "Y" instead of calling ToString on the axis, because the message should not hinge on how LinearAxis happens to print itself.

A concrete case helps. Take TestDistance 0.001, UseXAxis false and UsePositiveDirection false, with the counter at 8. The present innermost branch reports "Probe test: step 9, Y move in negative direction to next touchdown position 1000 [µm]" and moves Y by -0.001. In the new form the axis is Y, the letter "Y", the word "negative" and the signed distance -0.001, so the string and the move come out identical.

A negative TestDistance is worth checking too, since nothing in the move forbids it. With -0.002 and a positive X direction, the present code reports 2000 because of Math.Abs, yet moves X by -0.002. The new code still formats the absolute value and passes the untouched TestDistance for the positive direction, so that oddity survives as it is. Formatting keeps the invariant culture, so fractional micrometres still get a decimal point whatever the machine's locale. Dropping the inner zero test in the rotation branch changes nothing, as the outer one covers it.

Tests with a recording tester would pin this down well. They should compare the ordered list of calls and progress strings for a complete run in each of the four directions and in the rotation mode, plus a run with TestDistance at zero, which must go from the first lift to the second touchdown without a lateral move. They should also check that the step number rises by exactly one per message, because the counter is now advanced in a shared place.

The most valuable single test is the abort during the first lift with RememberTouchdown set. It should see the movement error code and the text that mentions the move up from the first touchdown, and then see that a subsequent run does not search for the first surface again. That is the one behaviour a later tidy-up could easily lose, so I also state the order of storing and lifting in the comment on the shared method.

@@ -220,27 +220,7 @@
                 measurement = new MeasurementForce(tester, this, new List<LinearAxis> { LinearAxis.Z }, DateTimeOffset.Now);
 
                 if (!RememberTouchdown || (RememberTouchdown && FirstTouchdown == null)) {
-                    Position posBeforeStandardTouchdown = tester.GetPositionRaw(false, true);
-
-                    if (TouchdownParameters != null) {
-
-                        tester.ReportProgressMethod("Probe test: " + string.Format("step {0}, performing first touchdown", ++_stepIndex));
-                        tester.FindSurface(TouchdownParameters, CancellationToken.None);
-
-                        if (tester.AbortInProgress) {
-                            throw new AbortedException("Aborted while performing probe test during first touchdown", SharedClassesApplicationErrors.MoveApiTouchdownInterruptedByUser);
-                        }
-                        FirstTouchdown = tester.GetPositionRaw(false, true);
-
-                        tester.ReportProgressMethod("Probe test: " + string.Format("step {0}, move up after first touchdown", ++_stepIndex));
-                        // Returns Z to the height from before the touchdown at TestSpeed, so the
-                        // lateral move starts clear of the surface.
-                        tester.LinearAxisMoveAbsolute(LinearAxis.Z, posBeforeStandardTouchdown.z, TestSpeed);
-
-                        if (tester.AbortInProgress) {
-                            throw new AbortedException("Aborted while performing probe during move up from first touchdown", SharedClassesApplicationErrors.MoveApiMovementInterruptedByUser);
-                        }
-                    }
+                    ProbeSurfaceAndLift(tester, "first", ref FirstTouchdown);
 
                     // Reached only on a run that took the first touchdown. The run ends without a
                     // ProbeDistance, and the finally block still returns the tool to its start
@@ -257,35 +237,23 @@
                 // the first one did.
                 if (TestDistance != 0) {
                     // With tool rotation, the move follows the start angle p and TestXYDirection
-                    // is not consulted. The message shows micrometres: 1E06 × |1E-3| gives 1000
-                    // µm.
+                    // is not consulted. Here and below the message shows micrometres: 1E06 × |1E-3|
+                    // gives 1000 µm.
                     if (UseToolRotation) {
-                        if (TestDistance != 0) {
-                            tester.ReportProgressMethod("Probe test: " + string.Format(CultureInfo.InvariantCulture, "step {0}, {1} {2} [µm], rotation {3}", ++_stepIndex, "X/Y move to next touchdown position", 1E06 * Math.Abs(this.TestDistance), startPosition.p));
-                            tester.MoveRelativeXY(TestDistance, TestSpeed, startPosition.p);
-                        }
+                        tester.ReportProgressMethod("Probe test: " + string.Format(CultureInfo.InvariantCulture, "step {0}, {1} {2} [µm], rotation {3}", ++_stepIndex, "X/Y move to next touchdown position", 1E06 * Math.Abs(this.TestDistance), startPosition.p));
+                        tester.MoveRelativeXY(TestDistance, TestSpeed, startPosition.p);
                     } else {
                         // Without rotation, TestXYDirection picks the axis and the sign, and a
                         // null direction means no lateral move. A negative direction negates the
                         // distance, so 0.001 becomes a move of -0.001.
                         if (TestXYDirection != null) {
-                            if (TestXYDirection.UseXAxis) {
-                                if (TestXYDirection.UsePositiveDirection) {
-                                    tester.ReportProgressMethod("Probe test: " + string.Format(CultureInfo.InvariantCulture, "step {0}, {1} {2} [µm]", ++_stepIndex, "X move in positive direction to next touchdown position", 1E06 * Math.Abs(this.TestDistance)));
-                                    tester.LinearAxisMoveRelative(LinearAxis.X, TestDistance, TestSpeed);
-                                } else {
-                                    tester.ReportProgressMethod("Probe test: " + string.Format(CultureInfo.InvariantCulture, "step {0}, {1} {2} [µm]", ++_stepIndex, "X move in negative direction to next touchdown position", 1E06 * Math.Abs(this.TestDistance)));
-                                    tester.LinearAxisMoveRelative(LinearAxis.X, -1 * TestDistance, TestSpeed);
-                                }
-                            } else {
-                                if (TestXYDirection.UsePositiveDirection) {
-                                    tester.ReportProgressMethod("Probe test: " + string.Format(CultureInfo.InvariantCulture, "step {0}, {1} {2} [µm]", ++_stepIndex, "Y move in positive direction to next touchdown position", 1E06 * Math.Abs(this.TestDistance)));
-                                    tester.LinearAxisMoveRelative(LinearAxis.Y, TestDistance, TestSpeed);
-                                } else {
-                                    tester.ReportProgressMethod("Probe test: " + string.Format(CultureInfo.InvariantCulture, "step {0}, {1} {2} [µm]", ++_stepIndex, "Y move in negative direction to next touchdown position", 1E06 * Math.Abs(this.TestDistance)));
-                                    tester.LinearAxisMoveRelative(LinearAxis.Y, -1 * TestDistance, TestSpeed);
-                                }
-                            }
+                            LinearAxis axis = TestXYDirection.UseXAxis ? LinearAxis.X : LinearAxis.Y;
+                            string axisName = TestXYDirection.UseXAxis ? "X" : "Y";
+                            string directionName = TestXYDirection.UsePositiveDirection ? "positive" : "negative";
+                            double signedDistance = TestXYDirection.UsePositiveDirection ? TestDistance : -1 * TestDistance;
+
+                            tester.ReportProgressMethod("Probe test: " + string.Format(CultureInfo.InvariantCulture, "step {0}, {1} move in {2} direction to next touchdown position {3} [µm]", ++_stepIndex, axisName, directionName, 1E06 * Math.Abs(this.TestDistance)));
+                            tester.LinearAxisMoveRelative(axis, signedDistance, TestSpeed);
                         }
                     }
                 }
@@ -294,27 +262,9 @@
                     throw new AbortedException("Aborted while performing move to next touch down position", SharedClassesApplicationErrors.MoveApiMovementInterruptedByUser);
                 }
 
-                // determine surface/last position
-                Position posBeforeSecondTouchdown = tester.GetPositionRaw(false, true);
-
                 // Takes the second touchdown, keeps its position as posAfterStandardTouchdown and
                 // lifts back to the Z read just before it.
-                if (TouchdownParameters != null) {
-                    tester.ReportProgressMethod("Probe test: " + string.Format("step {0}, performing second touchdown", ++_stepIndex));
-                    tester.FindSurface(TouchdownParameters, CancellationToken.None);
-
-                    if (tester.AbortInProgress) {
-                        throw new AbortedException("Aborted while performing probe test during second touchdown", SharedClassesApplicationErrors.MoveApiTouchdownInterruptedByUser);
-                    }
-                    posAfterStandardTouchdown = tester.GetPositionRaw(false, true);
-
-                    tester.ReportProgressMethod("Probe test: " + string.Format("step {0}, move up after second touchdown", ++_stepIndex));
-                    tester.LinearAxisMoveAbsolute(LinearAxis.Z, posBeforeSecondTouchdown.z, TestSpeed);
-
-                    if (tester.AbortInProgress) {
-                        throw new AbortedException("Aborted while performing probe during move up from second touchdown", SharedClassesApplicationErrors.MoveApiMovementInterruptedByUser);
-                    }
-                }
+                ProbeSurfaceAndLift(tester, "second", ref posAfterStandardTouchdown);
 
                 // The result is first-touchdown Z minus second-touchdown Z. For example, 0.0100
                 // and 0.0098 give 0.0002, and reversed heights give -0.0002, or 0.0002 when
@@ -375,6 +325,36 @@
         /// </summary>
         Position FirstTouchdown;
 
+        /// <summary>
+        /// Finds the surface, stores its position in touchdown and lifts Z back to the height read
+        /// just before the search. The position is stored before the lift, so it is kept when the
+        /// lift is aborted. Without TouchdownParameters nothing moves and touchdown is left as it
+        /// is. The ordinal, "first" or "second", goes into the progress and abort messages.
+        /// </summary>
+        void ProbeSurfaceAndLift(ITester tester, string ordinal, ref Position touchdown) {
+            Position posBeforeTouchdown = tester.GetPositionRaw(false, true);
+
+            if (TouchdownParameters == null)
+                return;
+
+            tester.ReportProgressMethod("Probe test: " + string.Format("step {0}, performing {1} touchdown", ++_stepIndex, ordinal));
+            tester.FindSurface(TouchdownParameters, CancellationToken.None);
+
+            if (tester.AbortInProgress) {
+                throw new AbortedException("Aborted while performing probe test during " + ordinal + " touchdown", SharedClassesApplicationErrors.MoveApiTouchdownInterruptedByUser);
+            }
+            touchdown = tester.GetPositionRaw(false, true);
+
+            tester.ReportProgressMethod("Probe test: " + string.Format("step {0}, move up after {1} touchdown", ++_stepIndex, ordinal));
+            // Returns Z to the height from before the touchdown at TestSpeed, so the next move
+            // starts clear of the surface.
+            tester.LinearAxisMoveAbsolute(LinearAxis.Z, posBeforeTouchdown.z, TestSpeed);
+
+            if (tester.AbortInProgress) {
+                throw new AbortedException("Aborted while performing probe during move up from " + ordinal + " touchdown", SharedClassesApplicationErrors.MoveApiMovementInterruptedByUser);
+            }
+        }
+
         void FinishMeasurement(MeasurementForce measurement, ITester tester) {
             measurement.FinishMeasurement(tester);
         }
